Once an ExtendedTimePicker holds a time, nothing in the picker can empty it again. The dialog can only pick a time, so a time entered by mistake on a checklist answer or a shift docket stays until the underlying data is changed in code. The picker should offer a way to clear its time that a page can call directly or bind to a button beside the picker. After clearing, the placeholder shows and the bound value becomes null. While there is no time, the clear action should report that it cannot run.

The picker keeps two notions of time. Time is the plain TimePicker value, which can never be empty. NullableTime is the bindable, two-way value that pages bind to paths such as "TimeValue.Value" or "TimeValue". When NullableTime is null, ShowFormat puts the quoted placeholder into Format, so the picker shows the placeholder instead of a time. When NullableTime holds a value, OnNullableTimeChanged copies it into Time and ShowFormat restores timeFormat. Every route back from the user runs through Time. A change of Time sets NullableTime = Time, and so does the Unfocused handler.

That is the gap. Every user action ends with NullableTime being assigned a non-null TimeSpan. The only way back to null is for the bound source to change, which means code elsewhere on the page. The picker is documented as one whose time can be empty, but it cannot be emptied by the person using it. A mistaken time on an optional field therefore sticks.

A TimePicker cannot host its own clear button, so the picker itself cannot grow one. What it can do is expose the action. I want a public Clear method for code and an ICommand for markup, so a page can put a button next to the picker and bind Command to picker.ClearCommand. I make ClearCommand a read-only bindable property created with BindableProperty.CreateReadOnly. That lets it take part in bindings (for example, from a button's Source reference) without letting anyone replace the command. The key stays private and the public ClearCommandProperty comes from it, matching how the existing NullableTimeProperty and PlaceholderProperty are declared as static readonly fields.

I considered just telling callers to set NullableTime to null themselves. That works in code, but it gives markup nothing to bind. It also spreads the knowledge of "null means empty" into every page. A command also carries CanExecute, which lets a bound button grey itself out while there is nothing to clear. The command is a Xamarin.Forms Command built in the constructor, with Clear as its action and NullableTime != null as its condition. ICommand needs System.Windows.Input, so that import comes along.

Clear itself mostly sets NullableTime to null, and the existing plumbing does the rest. OnNullableTimeChanged skips the Time assignment because the new value is not a TimeSpan. It then calls ShowFormat, which sets the placeholder format through SetValueFromRenderer, so a binding of Format survives. Because the property is two-way, the null flows to the bound source. Time keeps the last value, which is acceptable and even handy, since the dialog then opens on the previous time. I also make OnNullableTimeChanged call ChangeCanExecute on the command after ShowFormat, so the command's state follows every change of NullableTime, whether it comes from the user, the source or Clear. I use a null-conditional cast there, so a change arriving before the command exists does nothing harmful.

One edge case comes straight from the Unfocused handler. The dialog focuses the picker and unfocuses it on closing, and closing assigns NullableTime = Time. If Clear ran while the picker was focused, the later unfocus would write the old Time back and undo the clearing. So Clear first calls Unfocus when IsFocused is true, letting that handler run, and only then sets NullableTime to null. A Clear on an already empty picker changes nothing, because the bindable property does not raise a change for an equal value. The command is disabled in that state anyway.

Here is an example. A shift docket picker is bound to a field holding 08:30, with Placeholder "". Today it shows 08:30 and will go on showing some time forever. After the change, executing ClearCommand makes NullableTime null and sets Format to the placeholder format "''", so the picker looks empty. The bound field receives null, Time stays 08:30, and ClearCommand.CanExecute returns false. If the user then opens the dialog and confirms 08:30, Time does not change, but the Unfocused handler still sets NullableTime to 08:30. Format returns to the stored timeFormat and the command becomes executable again.

Nothing existing changes for current callers. The constructor still hooks Unfocused, stores timeFormat and calls ShowFormat, with only the command creation added between them. NullableTimeProperty and PlaceholderProperty keep their names and defaults, so the SetValue and SetBinding calls on pages behave as before. The class summary gains a sentence about clearing, so it stays accurate.

A test should pin down the following. After setting NullableTime to a value, ClearCommand.CanExecute is true. Executing it leaves NullableTime null, Format equal to the quoted placeholder and Time unchanged, and raises CanExecuteChanged. With a bound source, the source ends up null. Setting NullableTime again re-enables the command and restores the time format. A picker that starts empty reports CanExecute false.

@@ -1,12 +1,14 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace DorraNor.Bindings
 {
     /// <summary>
     /// Time picker whose time can be empty: NullableTime follows the picked Time, and a time set
-    /// on NullableTime is shown; Placeholder is the text for no time.
+    /// on NullableTime is shown; Placeholder is the text for no time. Clear, or ClearCommand for a
+    /// button next to the picker, empties the time again.
     /// </summary>
     public class ExtendedTimePicker : TimePicker
     {
@@ -16,6 +18,11 @@
         public static readonly BindableProperty NullableTimeProperty = BindableProperty.Create(nameof(NullableTime), typeof(TimeSpan?), typeof(ExtendedTimePicker), null, BindingMode.TwoWay, propertyChanged: OnNullableTimeChanged);
 
         public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(ExtendedTimePicker), string.Empty);
+
+        // The command is made by the picker itself, so it can be bound to but not replaced.
+        private static readonly BindablePropertyKey ClearCommandPropertyKey = BindableProperty.CreateReadOnly(nameof(ClearCommand), typeof(ICommand), typeof(ExtendedTimePicker), null);
+
+        public static readonly BindableProperty ClearCommandProperty = ClearCommandPropertyKey.BindableProperty;
 
         public TimeSpan? NullableTime
         {
@@ -29,13 +36,35 @@
             set => SetValue(PlaceholderProperty, value);
         }
 
+        /// <summary>
+        /// Empties the time like Clear; it can run only while there is a time.
+        /// </summary>
+        public ICommand ClearCommand => (ICommand)GetValue(ClearCommandProperty);
+
         public ExtendedTimePicker()
         {
             // The picker's dialog focuses it and unfocuses it when it closes, so a picked time equal
             // to the shown one is handed on too.
             Unfocused += (s, e) => NullableTime = Time;
+            // The command can run only while there is a time to empty; OnNullableTimeChanged keeps that current.
+            SetValue(ClearCommandPropertyKey, new Command(Clear, () => NullableTime != null));
             timeFormat = Format;
             ShowFormat();
+        }
+
+        /// <summary>
+        /// Empties the time, so the picker shows Placeholder again and a bound NullableTime becomes null.
+        /// Time keeps the last time, so the dialog opens on it the next time.
+        /// </summary>
+        public void Clear()
+        {
+            // While the dialog is open its closing would hand Time on to NullableTime again and undo
+            // the clearing, so the picker is unfocused first.
+            if (IsFocused)
+            {
+                Unfocus();
+            }
+            NullableTime = null;
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -74,6 +103,8 @@
                 picker.Time = time;
             }
             picker.ShowFormat();
+            // Whether there is a time to clear may have changed.
+            (picker.ClearCommand as Command)?.ChangeCanExecute();
         }
     }
 }
